For MEI companies, validation fills in a default tax and NCM, yet it still switches to the tax tab as if something had failed there. That can pull the user away from the field that really needs fixing. If a default record doesn't exist, validation breaks instead of asking for the value. The tab should change only when a tax or NCM is really missing, with the usual warning or mark.

Both the tax check and the NCM check set tabControlPrincipal.SelectedIndex to 1 as soon as they find their field empty, before they look at EmpresaMei. For a MEI company the next step is to fill in a default, so in the normal case nothing is wrong on that tab, and yet the form has already moved there. The NCM check makes this worse because, as its own comment says, it runs whatever earlier checks returned. If an earlier check failed and brought up its own tab, the automatic NCM fill takes the user away from it.

The same branches also trust the lookup completely. The tax branch reads ProdutoImposto.Descricao straight from the result of Get("0000000003"), and the NCM branch reads NCM from GetNCM("29049929"). If either returns null, the code throws before it shows or marks anything, since the warning and the mark sit in the else that only other companies reach. Probably the method's error handling turns that into a plain false, and one caller simply returns on false, so the user would be stopped without being told why.

Both problems come from treating "is MEI" and "has failed" as opposites. I prefer to try the default first and then ask whether the field is still missing. Simply moving the tab switch into the existing else would cure the jump but leave the missing default without a message. The default goes into a local first and reaches _impostoSelecionado only when it carries a ProdutoImposto. Otherwise a record without its tax would stay selected, and the next run would skip the check because the field is no longer null. The NCM follows the same shape, and its second test reads the text box again, so a record whose NCM is blank also counts as missing.

Take a MEI company with an empty NCM and tab 0 on screen after an earlier failure. At present the NCM becomes the one from the default record and the selected index ends this check at 1; with the new order the NCM is filled in the same way and the index stays 0. Now take a MEI company with no tax chosen, earlier checks passed, and no record for "0000000003". At present reading ProdutoImposto throws; afterwards tab 1 comes up, "Selecione um imposto" appears and SelecionarImposto runs, just as for any other company.

Companies that are not MEI skip the default and get the same tab, texts and result as before. The one visible loss is that a MEI user is no longer taken to the tax tab after a successful fill, which I accept because validation should only navigate to failures. Tests should pin down the selected index after a successful default, with and without an earlier failure, and the warning or mark when a default is not found.

@@ -108,16 +108,21 @@
                 // second warning on top of other failures.
                 if (_impostoSelecionado == null && valida)
                 {
-                    tabControlPrincipal.SelectedIndex = 1;
-                    // For MEI companies a fixed tax record is loaded and shown, and validation
-                    // does not fail.
+                    // For MEI companies a fixed tax record is tried first. The check then fails only
+                    // if that record, or its tax, is not found.
                     if (ConfiguracaoSistema.EmpresaSelecionada.EmpresaMei)
                     {
-                        _impostoSelecionado = new ProdutoImpostoSelecionado().Get("0000000003");
-                        textBoxImposto.Text = _impostoSelecionado.ProdutoImposto.Descricao;
-                    }
-                    else
-                    {
+                        var impostoPadrao = new ProdutoImpostoSelecionado().Get("0000000003");
+                        if (impostoPadrao?.ProdutoImposto != null)
+                        {
+                            _impostoSelecionado = impostoPadrao;
+                            textBoxImposto.Text = impostoPadrao.ProdutoImposto.Descricao;
+                        }
+                    }
+
+                    if (_impostoSelecionado == null)
+                    {
+                        tabControlPrincipal.SelectedIndex = 1;
                         MessageBoxPDV.Show("Selecione um imposto", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning,
                             MessageBoxDefaultButton.Button1);
                         SelecionarImposto();
@@ -126,18 +131,24 @@
                 }
 
                 // Unlike the tax check, this check runs whatever earlier checks returned. MEI
-                // companies get a fixed NCM filled in, and other companies fail here.
+                // companies get a fixed NCM filled in, and the check fails if the field is still
+                // empty after that.
                 if (string.IsNullOrEmpty(TextBoxNcm.Text.Trim()))
                 {
-                    tabControlPrincipal.SelectedIndex = 1;
                     if (ConfiguracaoSistema.EmpresaSelecionada.EmpresaMei)
                     {
-                        produtoNCMSelecionado = new ProdutoNCM().GetNCM("29049929");
-                        TextBoxNcm.Text = produtoNCMSelecionado.NCM;
-                        ErroProvider.ErroProvider.Remover(LabelNCM);
-                    }
-                    else
-                    {
+                        var ncmPadrao = new ProdutoNCM().GetNCM("29049929");
+                        if (ncmPadrao != null)
+                        {
+                            produtoNCMSelecionado = ncmPadrao;
+                            TextBoxNcm.Text = ncmPadrao.NCM;
+                            ErroProvider.ErroProvider.Remover(LabelNCM);
+                        }
+                    }
+
+                    if (string.IsNullOrEmpty(TextBoxNcm.Text.Trim()))
+                    {
+                        tabControlPrincipal.SelectedIndex = 1;
                         ErroProvider.ErroProvider.Exibir(LabelNCM, "Preencha este campo");
                         valida = false;
                     }
